The "Don't show this again" choice in the first-experience dialog is written to disk every time the dialog closes, even when the user never touched the checkbox or ticked and then unticked it. That goes against the stated aim of avoiding repeated disk access. The shared setting also changes in memory the moment the box is ticked, before the user has finished with the dialog. The choice should take effect only when the dialog really closes, and the settings file should be written only when the stored value actually changes.

Today the two checkbox handlers write straight into the shared settings object. `CheckBox_DontShowThis_Checked` sets `Settings.Default.FirstExperience` to false, and `CheckBox_DontShowThis_Unchecked` sets it back to true. Separately, `Dialog_Closing` calls `Settings.Default.Save()` without any condition. The doc comment on `Dialog_Closing` says saving is deferred to "prevent repeated disk access", but the handler still saves on every close. That covers clicking the upload button, dismissing the dialog, and ticking then unticking the box. A save can only be needed when the value has changed, so most closes write the settings file for nothing.

There is a second, smaller problem. The in-memory setting is a process-wide value, and the handlers flip it while the dialog is still open. The user has not committed to anything yet. If the close is vetoed, for example by the base window class setting `e.Cancel` in its own closing logic (I expect that is possible but it still has to be checked), the current handler saves the half-made choice anyway. That happens even though the window stays open.

I want the dialog to remember the user's choice locally and apply it once, at the point where the close goes ahead. I am adding a private boolean, `_firstExperience`, that holds the value the setting should have after the dialog. It is seeded from `Settings.Default.FirstExperience` in the constructor before `InitializeComponent()`. The order matters because markup that sets an initial checked state would raise the handlers during initialisation. Seeding first means any such event simply overwrites the seed instead of being lost. The checkbox handlers then update only this field.

In `Dialog_Closing` I first return early if `e.Cancel` is already true, because a vetoed close should not persist anything. Then I compare `_firstExperience` with the stored `Settings.Default.FirstExperience`. Only if they differ do I assign the new value and call `Save()`. That makes the comment's promise true: at most one write per dialog, and none when nothing changed.

I considered a simpler route: keep the handlers as they are and just skip `Save()` when the value is unchanged. That needs the original value captured somewhere anyway. It would also still leave the shared setting mutated while the dialog is open and after a vetoed close. Another option is to read the checkbox's `IsChecked` in the closing handler. That would tie the logic to a named element in the markup, which I would rather not depend on here. Keeping the choice in a field driven by the existing handlers fits the file's current shape best.

Here is a worked example. The dialog opens with `FirstExperience` true, and the user clicks upload without touching the box. Today the handler saves an unchanged true to disk. With the new lines, `_firstExperience` is still true, it equals the stored value, and nothing is written. In a second case the user ticks the box and then closes. Today the setting turns false on tick and is saved on close. With the new lines, `_firstExperience` becomes false, it differs from the stored true, and the setting is assigned false and saved. Ticking and then unticking gives true against true, so no write happens, where today there is one.

What a caller observes stays the same. `GenerateInsightX` constructs the dialog with a document and probably reads `Settings.Default.FirstExperience` after the dialog returns. The closing handler applies the new value before the window finishes closing, so by the time the caller continues, the setting holds the same value it would hold today. `DialogResult` handling in `UploadModel_Click` is untouched. The public constructor signature does not change either.

The doc comment over the checkbox region says that ticking turns FirstExperience off and that nothing reaches disk until close. I am rewording it so it says the setting itself is untouched until close, which now holds. I am also updating the `Dialog_Closing` summary to say it saves only when the value changed and the close was not cancelled. A test should pin down several cases. Opening and closing without interaction must not change or save the setting. Ticking then closing must leave `FirstExperience` false. Ticking then unticking must leave it true with no save. Closing with `Cancel` already set must leave the stored value untouched.

@@ -14,6 +14,12 @@
         private readonly nint _rvtHWnd;
 
         /// <summary>
+        /// The value FirstExperience should have once the dialog closes. The checkbox only
+        /// updates this field, so the shared setting is not touched while the dialog is open.
+        /// </summary>
+        private bool _firstExperience;
+
+        /// <summary>
         /// The Revit main window handle is kept so the dialog can be centred on it once its source
         /// exists. Before that, the window has no handle to position.
         /// </summary>
@@ -24,6 +30,9 @@
             SetParent(uiApplication.MainWindowHandle);
             // Window placement is not stored, so the dialog always opens centred on Revit.
             SaveWindowSettings = false;
+            // Seeded before InitializeComponent so a checkbox state raised during
+            // initialisation updates this value rather than being overwritten afterwards.
+            _firstExperience = Settings.Default.FirstExperience;
             InitializeComponent();
         }
 
@@ -48,17 +57,18 @@
         #region CheckBox
 
         /// <summary>
-        /// Ticking the box turns FirstExperience off and unticking turns it back on. Nothing is
-        /// written to disk until the dialog closes.
+        /// Ticking the box records that FirstExperience should be turned off and unticking
+        /// records that it should stay on. The setting itself is neither changed nor written
+        /// to disk until the dialog closes.
         /// </summary>
         private void CheckBox_DontShowThis_Checked(object sender, RoutedEventArgs e)
         {
-            Settings.Default.FirstExperience = false;
+            _firstExperience = false;
         }
 
         private void CheckBox_DontShowThis_Unchecked(object sender, RoutedEventArgs e)
         {
-            Settings.Default.FirstExperience = true;
+            _firstExperience = true;
         }
 
         #endregion
@@ -76,13 +86,25 @@
         #endregion
 
         /// <summary>
-        ///     Only save the setting when dialog closed by user instead of when setting the property.
-        ///     Prevents repeated disk access.
+        ///     Only apply and save the setting when the dialog actually closes, and only when the
+        ///     user's choice differs from the stored value. Prevents repeated disk access.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Dialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A vetoed close keeps the dialog open, so the choice is not final yet.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (_firstExperience == Settings.Default.FirstExperience)
+            {
+                return;
+            }
+
+            Settings.Default.FirstExperience = _firstExperience;
             Settings.Default.Save();
         }
 
